LD has no setting for the linker's maximum page size, so projects must hand-write the switch in AdditionalOptions separately for each platform. Add an optional MaxPageSize task property that applies to Android, Android64 and Linux64 links, so devices with 16 KB pages can be targeted.

Today AddOptionString lets the base task add its options and then appends AdditionalOptions as raw text. The only way this method offers to ask for a larger segment alignment is to type the whole switch into that raw text. That is awkward for a project that builds for several platforms. The switch is a -z keyword understood by ELF linkers, while the iOS and OSX linkers do not accept it, so the shared text has to be made conditional by hand.

I want a string property that the task turns into -z max-page-size= itself, and only for the three ELF targets. Mapping it as an ordinary option would probably mean touching the option metadata as well, and the platform condition is easy to state right here. A string suits it better than an int because ld accepts both 16384 and 0x4000, and the task has no reason to interpret the number. Whether the size is valid remains the linker's decision. AppendSwitchUnquotedIfNotNull already serves AdditionalOptions, so the same call fits.

Order matters. The new switch goes after the base options and before AdditionalOptions, so a project that already writes its own page size there keeps the last word, since linkers normally honour the later value. With AdditionalOptions set to --no-undefined on Android64, this method currently adds just --no-undefined after the base options. With MaxPageSize set to 16384 it will add -z max-page-size=16384 --no-undefined. The same two values on iOSDevice64 still give only --no-undefined.

An unset or empty MaxPageSize has to add nothing; otherwise the linker would receive a keyword with no value. Existing projects therefore get the same text from this method as before. Tests should pin down the switch on each of the three targets, its absence on an iOS or OSX target, its absence for null and empty values, and its position ahead of AdditionalOptions. It still has to be checked that the base task tolerates a public property with no mapped option behind it, which it probably does.

@@ -158,6 +158,15 @@
             // Base options are added first, so the raw AdditionalOptions text lands after every
             // mapped switch; a null value adds nothing.
             base.AddOptionString(b);
+            // -z is an ELF linker keyword that the iOS and OSX linkers do not accept. It goes before
+            // AdditionalOptions so that a page size written there by hand comes later.
+            if (!String.IsNullOrEmpty(MaxPageSize) &&
+                (this.PlatformTarget == "Android" ||
+                 this.PlatformTarget == "Android64" ||
+                 this.PlatformTarget == "Linux64"))
+            {
+                b.AppendSwitchUnquotedIfNotNull("-z max-page-size=", MaxPageSize);
+            }
             // Allow the user to specify unmapped/additional switches or the user needs to update the mapping
             b.AppendSwitchUnquotedIfNotNull("", AdditionalOptions);
         }
@@ -693,6 +702,17 @@
             set { AdditionalOptions_Field = value; }
         }
 
+        /// <summary>
+        /// Maximum page size in bytes, passed by AddOptionString as -z max-page-size for the
+        /// Android, Android64 and Linux64 targets and ignored for all others. The text goes to the
+        /// linker as written, for example 16384 or 0x4000; when null or empty no switch is added.
+        /// </summary>
+        public string MaxPageSize
+        {
+            get;
+            set;
+        }
+
         public bool ExecutableStack
         {
             get { return ExecutableStack_Field; }
